A CurvyVector whose MaxDistance is any negative value other than exactly -1 (for example after Absolute(-0.5f)) is treated as absolute, and its position is clamped to that negative number. A negative MaxDistance should instead mean relative mode, with the position kept between 0 and 1.

Today the overridden Validate chooses the relative clamp only when MaxDistance equals exactly -1. Every other value goes to Mathf.Clamp(m_Position, 0, MaxDistance). When MaxDistance is negative, the upper bound is below the lower bound, and the clamp returns a negative position. Take a vector holding 0.8 after Absolute(-0.5f). The position becomes -0.5. With MaxDistance -2 and Position set to 3, the result is -2. A position on a spline can never be negative, so every negative MaxDistance is an invalid absolute length. The nearest sensible meaning is the relative sentinel.

My fix makes Validate treat any MaxDistance below 0 as relative and store it as -1. After that, later exact comparisons against -1, such as the existing Relative() expectation that MaxDistance reads -1, still hold. I considered rejecting negative values with an exception. However, Absolute, Validate(float) and the public field all accept arbitrary floats today, and a caller passing -1 deliberately relies on this sentinel. Normalising keeps every current caller working and removes the broken case. A MaxDistance of 0 or above keeps the current absolute clamp unchanged.

The three-argument constructor needs attention too. Its Position setter calls Validate only when the value differs from the stored m_Position, which starts at 0. So new CurvyVector(0, 1, -5) would never validate and would keep MaxDistance at -5. I add one explicit Validate() call at the end of that constructor. It is idempotent for already-clamped positions. The maxDistance parameter doc changes from "if -1" to "if negative". The default constructor's comment that -1 marks relative mode stays true. The copy constructor still copies fields raw, as its comment says.

Tests should pin down several cases. Absolute(-0.5f) on a vector holding 0.8 should leave MaxDistance at -1 and the position at 0.8. new CurvyVector(3, 1, -2) should give MaxDistance -1 and Position 1. new CurvyVector(0, 1, -5) should report MaxDistance -1. An absolute vector with MaxDistance 100 should still keep 50.

@@ -143,7 +143,7 @@
 		/// </summary>
 		/// <param name="position">Position on curve</param>
 		/// <param name="direction">forward (1), backwards (-1)</param>
-		/// <param name="maxDistance">MaxDistance of the curve; if -1 the vector is relative (normalized), else it will be absolute</param>
+		/// <param name="maxDistance">MaxDistance of the curve; if negative the vector is relative (normalized), else it will be absolute</param>
 		public CurvyVector(float position, int direction, float maxDistance)
 		{
 			// MaxDistance must be set before Position, because the Position setter clamps using
@@ -152,6 +152,9 @@
 			MaxDistance = maxDistance;
 			Direction = direction;
 			Position = position;
+			// The setter skips Validate when position equals the stored 0, so validate once more
+			// to normalise a negative MaxDistance to -1 in every case.
+			Validate();
 		}
 
 		/// <summary>
@@ -183,10 +186,13 @@
 		}
 		public override void Validate()
 		{
-			// Only exactly -1 selects the 0 to 1 clamp. Any other MaxDistance clamps to the range
-			// 0 to MaxDistance.
-			if (MaxDistance == -1)
+			// Any negative MaxDistance selects relative mode and is stored as -1, so the 0 to 1
+			// clamp is used. Zero or a positive MaxDistance clamps to the range 0 to MaxDistance.
+			if (MaxDistance < 0)
+			{
+				MaxDistance = -1;
 				base.Validate();
+			}
 			else
 				m_Position = Mathf.Clamp(m_Position, 0, MaxDistance);
 		}
